The dialog for a published business event hides a broken entity reference. When the event's entity cannot be found in the app, both entity buttons silently do nothing, and the only possible warning advises using that missing entity in a microflow, or no warning appears at all. Opening the entity is equally silent when its domain model cannot be found. The dialog should warn that the entity is missing, in place of the microflow advice, and a button that cannot do its job for either reason should say why. Events whose entity is found keep their current warning behaviour.

The dialog resolves the entity once, through PublishOperation.Entity.Resolve(), and keeps the result in a nullable local that both button handlers capture. If that result is null, each handler returns at once. The code clearly expects an unresolved reference, since the comment above the call says a null result makes both buttons do nothing. What it lacks is any sign of this to the person using the dialog, who clicks a button, sees no reaction and cannot tell a broken model from a broken extension.

The warning at the bottom makes this worse. It depends only on modelGenerator.CountMicroflowsPublishingBusinessEvent being zero or less, and never looks at whether the entity was found. Its text tells the user that at least one microflow should use this PublishedBusinessEvent entity. For an entity that does not resolve, that advice cannot be followed. If the count happens to be positive, there is no warning and the dialog looks healthy.

There is a second silent path in the open handler. Even with a resolved entity, the editor is only opened when GetDomainModelOfEntity yields an IDomainModel, and there is no else branch. This is probably rare, but the effect for the user is the same as with a missing entity, so I want it to speak up too. The find usages handler has no such second condition: once the entity is there, it calls ShowUsagesOf directly.

Take an event whose entity is named OrderPlaced and does not resolve. With a count of 0, the present code shows the microflow advice and both buttons do nothing. With a count of 2, it shows no warning and both buttons still do nothing. Under the new lines both cases give the same result: the warning row says that the entity 'OrderPlaced' cannot be found in this app, so it cannot be opened and its usages cannot be listed, and clicking either button shows that same sentence in a message box. If the entity resolves, a count of 0 still gives the microflow advice word for word, and a count of 2 still gives no warning.

I considered disabling the two buttons when the entity is missing. They are created inside CreateLabelAndControlRowWithShowAndFindUsagesButton, which takes the two callbacks here, so disabling them would mean changing that helper, which other dialogs probably use as well. It would not help with the domain model case either, because that is only found out at the click. Handling it in the callbacks keeps the change within this dialog. I also want the row in the dialog and not just the message box, because a broken reference should be visible without having to press anything.

For the bottom row I pick one text and build the row once. The missing entity comes first, and the microflow count is only consulted when the entity resolved. Showing both would put the impossible advice right next to the explanation of why it is impossible. The layout and the documentation link stay as they are, so the new warning looks like the existing one, and when neither condition holds no row is added.

The message box needs a sensible parent. The owner passed to the constructor is the control the dialog itself is opened from, so a box attached to it could end up behind the dialog. I use publishOperationEntityControl, which sits in the same row as the buttons and therefore belongs to the dialog by the time anyone can click. A small local function does this for all three failure points, and the caption reuses the dialog's title, which I move into a local so the two cannot drift apart.

A few things stay as they are on purpose. The entity is still resolved once when the dialog opens, so the warning row and the handlers always agree. Whatever TryOpenEditor reports is still not looked at; that is a separate question from a missing entity or domain model. ServiceDocumentController constructs this view and passes itself as the controller, and the constructor's parameters do not change, so that call needs nothing. The comments that describe the silent buttons and the single warning condition do become false and have to be rewritten.

A test should pin down the choice of warning over four cases: unresolved with a count of 0, unresolved with a count of 2, resolved with 0 and resolved with 2. The first two expect the missing entity text, the third the microflow advice and the last no row. By hand I would check that each button shows its message in front of the dialog for an unresolved entity, and that a healthy entity still opens in its editor without one.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only dialog for one published business event with its name, its description and its
  * entity. The entity row has buttons that open the entity in its domain model editor or list its
- * usages, and a warning is added when no microflow publishes the event. All work happens in the
- * constructor, which builds the controls from the operation, the controller's publish list and
- * theme colours, then hands them to the dialog helper. The instance keeps no state, and nothing is
- * written back.
+ * usages. A warning is added when the entity cannot be found or, if it can, when no microflow
+ * publishes the event. A button that cannot find what it needs says so in a message. All work
+ * happens in the constructor, which builds the controls from the operation, the controller's
+ * publish list and theme colours, then hands them to the dialog helper. The instance keeps no
+ * state, and nothing is written back.
  */
 using Eto.Forms;
 using Zenranix.BusinessEvents.ZenranixBuildExtension;
@@ -31,9 +32,17 @@
         // stays empty.
         TextArea publishOperationDescriptionControl = new() { Text = controller.EventsForPublish.FirstOrDefault(i => i.EventNameWithoutPrefix == PublishOperation.MessageName)?.Description, ReadOnly = true, BackgroundColor = themeService.InputBoxBackgroundColorReadOnly, TextColor = themeService.DefaultTextColor };
         // The entity is resolved once here and captured by both button handlers, so they act on
-        // the entity as it was when the dialog opened. A null result makes both buttons do
-        // nothing.
+        // the entity as it was when the dialog opened. A null result makes both buttons explain
+        // that the entity is missing, and puts the same text in the warning row.
         IEntity? entity = PublishOperation.Entity.Resolve();
+        string dialogTitle = $"Publish '{PublishOperation.MessageName}'";
+        string missingEntityText = $"The entity '{PublishOperation.Entity.Name}' of this business event cannot be found in this app, so it cannot be opened and its usages cannot be listed.";
+        // The entity text box is the parent, so the message appears in front of this dialog and
+        // not behind it.
+        void ShowEntityProblem(string message)
+        {
+            MessageBox.Show(publishOperationEntityControl, message, dialogTitle, MessageBoxType.Warning);
+        }
         List<Control> EditPublishOperationControls =
         [
             AddEditControls.CreateLabelAndControlRow("Business event", publishOperationNameControl),
@@ -42,36 +51,52 @@
             {
                 if (entity == null)
                 {
+                    ShowEntityProblem(missingEntityText);
                     return;
                 }
                 // The editor opens only when the model root can find the domain model that owns
-                // the entity.
+                // the entity. Otherwise the user is told why nothing opens.
                 if (controller.model.Root.GetDomainModelOfEntity(entity) is IDomainModel domainModel)
                 {
                     dockingWindowService.TryOpenEditor(domainModel, entity);
+                }
+                else
+                {
+                    ShowEntityProblem($"The domain model of the entity '{PublishOperation.Entity.Name}' cannot be found, so the entity cannot be opened.");
                 }
             }, () =>
             {
                 if (entity == null)
                 {
+                    ShowEntityProblem(missingEntityText);
                     return;
                 }
                 findResultsPaneService.ShowUsagesOf(entity);
             }),
             AddEditControls.CreateDescription("Business event entity stores the event data.")
         ];
-        // A count of zero or less appends the warning as the last row, stretched to the full
-        // width.
-        if (modelGenerator.CountMicroflowsPublishingBusinessEvent(controller.model, PublishOperation) <= 0)
+        // A missing entity comes first, because the advice to use it in a microflow cannot be
+        // followed then. Otherwise a count of zero or less gives that advice.
+        string? warningText = null;
+        if (entity == null)
+        {
+            warningText = missingEntityText;
+        }
+        else if (modelGenerator.CountMicroflowsPublishingBusinessEvent(controller.model, PublishOperation) <= 0)
+        {
+            warningText = "In order for other apps to receive this business event, at least one microflow should use this PublishedBusinessEvent entity to publish this business event.";
+        }
+        // The warning, if any, is the last row, stretched to the full width.
+        if (warningText != null)
         {
             EditPublishOperationControls.Add(new StackLayout
             {
-                Items = { new StackLayoutItem(themeService.CreateWarningSection("In order for other apps to receive this business event, at least one microflow should use this PublishedBusinessEvent entity to publish this business event.", "https://docs.zenranix.com/appstore/modules/business-events/"), true) },
+                Items = { new StackLayoutItem(themeService.CreateWarningSection(warningText, "https://docs.zenranix.com/appstore/modules/business-events/"), true) },
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             });
         }
         // The OK callback changes nothing and only returns true, because every field shown is
         // read-only.
-        DialogBuilder.ShowOkCancelDialog(owner, $"Publish '{PublishOperation.MessageName}'", EditPublishOperationControls, () => { return true; });
+        DialogBuilder.ShowOkCancelDialog(owner, dialogTitle, EditPublishOperationControls, () => { return true; });
     }
 }
